Border resolution for exported cells is hard to change safely. Each of the four sides has its own hand-copied block, so the edge check, the omit flag, the filter and the right-to-left swap are tangled together and must be kept in step by eye. The style's default border values are also worked out again for every side, and color resolution reports a flag that nobody reads. Rework this part so the side rules and the fallback order are each stated once. Exported borders, their order and all existing calls must stay exactly as they are.

The border code decides two separate things: which sides of an area get a border, and what each of those borders looks like. At present both answers are spread over four blocks that differ only in a few names. Each block asks whether the area is on the right edge, possibly looks at an omit flag, invokes `filteringRule`, picks a `BorderIndex`, and passes three side properties to `CreateBorder`. The structure is the same four times over, but nothing in the code says so.

The risk is in the small differences. Only the bottom block looks at `omitBottomBorder`, only the right block looks at `omitRightBorder`, and only the left and right blocks swap their index under `isRightToLeft`. Those are real rules, yet they read like accidents of copying. Somebody who adjusts the edge check or the filter has to repeat the adjustment four times, and a slip such as a top color paired with a bottom width would compile without complaint.

`CreateBorder` has a related problem. It takes the whole style and computes `baseColor`, `baseLineStyle` and `baseWeight` on every call, although those three values depend only on the style. For an area with all four sides accepted, the same default color expression is parsed four times. The cost is modest, but the shape is misleading: the defaults belong to the style, while the method presents them as part of each side.

The fallback order is also written out twice inside that method, once for the defaults over black, Solid and 1.0, and once for the side over the defaults. Both passes do the same thing: take a line and replace whatever the next layer defines. I want that operation to exist once, so I introduce a small value, `BorderLine`, holding color, style and weight, with an `OverrideWith` method. The fallback is one such line, the default is the fallback overridden by the style, and a side is the default overridden by its own values.

For the sides I use a table of four `BorderSide` entries, each naming its index, its right-to-left index, its edge test and the three property readers. Tables built once are already how this class maps border style names and check box alignments, so the form is familiar here. The loop then states the common rule once, and a reader can compare the four entries line by line to see exactly where they differ.

The simpler alternative is a helper method taking the index, the line style, the color and the width as plain arguments. I decide against it because the arguments would be evaluated before the filter has spoken. Today the cast of `style.BottomBorderColor` to `ExpressionInfo` happens only after `filteringRule` accepts the side. Readers held as delegates keep that timing: a rejected side never has its color or width touched.

The same concern applies to the defaults. It is tempting to resolve them at the top of the method, but the present code never looks at `DefaultBorderColor` when every side is rejected or off the edge. If that color text were malformed, parsing it early could probably raise an error for an area that has no border at all. So the default line is a nullable local that is filled when the first side is accepted and reused for the remaining ones.

Take a style with default style "Solid", a valid default width of 2 points and a constant default color, and a bottom side with style "Dashed", an invalid width and a non-constant color. Under the present lines `CreateBorder` computes the default color, Solid and 2, then keeps the default color because the side color is not constant, takes Dashed, and keeps 2. With the new lines the default `BorderLine` holds the same three values, and `OverrideWith` yields the default color, Dashed and 2 again.

Right-to-left needs more care. Suppose `isRightToLeft` and `omitRightBorder` are both true, the area is first and last horizontally, and the filter accepts everything. Today the left style goes in under `BorderIndex.Right`, and the right style, which would have gone under `BorderIndex.Left`, is suppressed. The omit flag therefore speaks about the side in the style, not the place where it is stored. In the loop I compare `side.Index`, never the mirrored index, so the outcome is the same; comparing the stored index would drop the wrong border.

The fixed-page case stays as a single condition. `isTop` makes every edge check pass, so the loop skips a side only when `isTop` is false and the side's own edge test fails. I keep the table in the order bottom, top, left, right, which is the order in which entries are added to the dictionary now. I do not know of anything that relies on that order, but keeping it costs nothing and spares me having to check.

`ResolveColor` currently has an `out bool conditional`, and both calls discard it. It suggests that expression-based colors get special treatment somewhere, when all that happens is that the default color is returned. I drop the parameter, which leaves a fallback and a value, the same form as the width and line style resolvers. A non-constant expression, empty text and a literal pair of double quotes all still keep the default color.

`ParseLineStyle` exists only to return null so that `ResolveLineStyle` can turn null into the default. Doing the table lookup directly in `ResolveLineStyle` removes that detour. The check for null or empty text has to come along, because a dictionary lookup with a null key throws. The line renderer calls this method with `LineStyle.Solid` and a style string, so its signature stays: "dashed" still gives Dashed, and an unknown name such as "Wavy" still gives Solid.

Several comments need attention too. The header describes two lookup tables and names `CreateBorder`, and the remark above `MappedBorderStyles` refers to `ParseLineStyle`; both would become false. The remark on constant expressions speaks of how `ResolveColor` classifies the others, and it is clearer to say that the default color is kept. The worked example that now sits above `CreateBorder` moves to `OverrideWith`, where the behavior lives.

A test should pin the outcome rather than the structure. I would run all four sides with distinct styles, colors and widths, so that a mixed-up table entry shows, and repeat it with each omit flag and with right-to-left on. One case should use an area that is on no outer edge, once with a fixed page as owner and once without, expecting four borders and none. A last case should have a filter that rejects everything and check that the default color is never read.

@@ -1,12 +1,12 @@
 /*
  * Translates report style values into the alignment, line style and border types used when writing
  * Excel cells: text and vertical alignment strings, check box alignment, reading direction, and
- * border style, color and width. The methods are static, and the only shared state is two lookup
- * tables that are built once. Alignment goes through two steps: report strings become
- * CellHorizontalAlign or CellVerticalAlign, and those become HAlign or VAlign. GetFilteredBorders
- * decides which sides of a layout area get a border and builds each one through CreateBorder.
- * CreateBorder falls back first to the style's default border values and then to black, Solid and
- * 1.0.
+ * border style, color and width. The methods are static, and the only shared state is a few lookup
+ * tables and one fallback border line, all built once. Alignment goes through two steps: report
+ * strings become CellHorizontalAlign or CellVerticalAlign, and those become HAlign or VAlign.
+ * GetFilteredBorders walks the BorderSides table to decide which sides of a layout area get a
+ * border. Each border is resolved in layers of BorderLine: the side's own values lie over the
+ * style's default border values, and those lie over black, Solid and 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Keys are matched case-insensitively, so "solid" and "SOLID" both give Solid. "None" and
-        /// "Transparent" both map to Transparent; ParseLineStyle returns null for any name not
-        /// listed here.
+        /// "Transparent" both map to Transparent; ResolveLineStyle returns its default style for
+        /// any name not listed here.
         /// </summary>
         internal static Dictionary<string, LineStyle> MappedBorderStyles = new Dictionary<string, LineStyle>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -47,6 +47,68 @@
         };
 
         /// <summary>
+        /// Holds the resolved color, line style and weight of one layer of border values. The
+        /// weight is in points.
+        /// </summary>
+        private struct BorderLine
+        {
+            public readonly Color LineColor;
+            public readonly LineStyle Style;
+            public readonly double Weight;
+
+            public BorderLine(Color lineColor, LineStyle style, double weight)
+            {
+                LineColor = lineColor;
+                Style = style;
+                Weight = weight;
+            }
+
+            /// <summary>
+            /// Lays more specific values over this line; a value that is not usable keeps the one
+            /// from this line. Example: a non-constant color, style "Dashed" and an invalid weight
+            /// laid over a red, Solid, 2pt line give a red, Dashed, 2pt line.
+            /// </summary>
+            public BorderLine OverrideWith(ExpressionInfo color, string lineStyle, Length weight)
+            {
+                return new BorderLine(
+                    ResolveColor(LineColor, color),
+                    ResolveLineStyle(Style, lineStyle),
+                    ResolveBorderWidth(Weight, weight));
+            }
+
+            public Border ToBorder()
+            {
+                return new Border(LineColor, Style, Weight);
+            }
+        }
+
+        /// <summary>
+        /// Describes one side of a layout area: where its border is stored, when the area lies on
+        /// that outer edge, and which style properties define the border.
+        /// </summary>
+        private sealed class BorderSide
+        {
+            /// <summary>
+            /// The side as the style names it, which is also where it is stored when the layout is
+            /// left-to-right.
+            /// </summary>
+            public BorderIndex Index;
+
+            /// <summary>
+            /// Where the side is stored when the layout is right-to-left.
+            /// </summary>
+            public BorderIndex RightToLeftIndex;
+
+            public Func<ILayoutArea, bool> IsOuterEdge;
+
+            // The style values are read through delegates, so that the color and the weight of a
+            // side that gets no border are never evaluated.
+            public Func<IStyle, string> GetLineStyle;
+            public Func<IStyle, ExpressionInfo> GetColor;
+            public Func<IStyle, Length> GetWeight;
+        }
+
+        /// <summary>
         /// Holds the cell alignment pair that one check box alignment value expands to.
         /// </summary>
         internal struct AlignPair
@@ -96,6 +158,55 @@
             {
                 CheckAlignment.MiddleRight,
                 new AlignPair {HAlign = CellHorizontalAlign.Right, VAlign = CellVerticalAlign.Center}
+            }
+        };
+
+        /// <summary>
+        /// The values a border gets when neither the side nor the style's defaults define them.
+        /// </summary>
+        private static readonly BorderLine FallbackBorderLine = new BorderLine(Color.Black, LineStyle.Solid, 1.0);
+
+        /// <summary>
+        /// The four sides, in the order in which GetFilteredBorders adds them. Only Left and Right
+        /// trade places in a right-to-left layout.
+        /// </summary>
+        private static readonly BorderSide[] BorderSides =
+        {
+            new BorderSide
+            {
+                Index = BorderIndex.Bottom,
+                RightToLeftIndex = BorderIndex.Bottom,
+                IsOuterEdge = area => area.IsLastVertically,
+                GetLineStyle = style => style.BottomBorderStyle,
+                GetColor = style => (ExpressionInfo)style.BottomBorderColor,
+                GetWeight = style => style.BottomBorderWidth
+            },
+            new BorderSide
+            {
+                Index = BorderIndex.Top,
+                RightToLeftIndex = BorderIndex.Top,
+                IsOuterEdge = area => area.IsFirstVertically,
+                GetLineStyle = style => style.TopBorderStyle,
+                GetColor = style => (ExpressionInfo)style.TopBorderColor,
+                GetWeight = style => style.TopBorderWidth
+            },
+            new BorderSide
+            {
+                Index = BorderIndex.Left,
+                RightToLeftIndex = BorderIndex.Right,
+                IsOuterEdge = area => area.IsFirstHorizontally,
+                GetLineStyle = style => style.LeftBorderStyle,
+                GetColor = style => (ExpressionInfo)style.LeftBorderColor,
+                GetWeight = style => style.LeftBorderWidth
+            },
+            new BorderSide
+            {
+                Index = BorderIndex.Right,
+                RightToLeftIndex = BorderIndex.Left,
+                IsOuterEdge = area => area.IsLastHorizontally,
+                GetLineStyle = style => style.RightBorderStyle,
+                GetColor = style => (ExpressionInfo)style.RightBorderColor,
+                GetWeight = style => style.RightBorderWidth
             }
         };
 
@@ -236,7 +347,7 @@
 
         /// <summary>
         /// An expression counts as constant only if it is flagged constant and typed as string;
-        /// ResolveColor treats every other expression as non-constant.
+        /// ResolveColor keeps its default color for every other expression.
         /// </summary>
         private static bool ExpressionIsConst(ExpressionInfo exp)
         {
@@ -255,15 +366,11 @@
 
         /// <summary>
         /// Returns the parsed constant color, or defaultColor when the expression is not a constant
-        /// string or is empty. conditional is set true whenever the expression is not constant,
-        /// while the default color is still returned; both calls in CreateBorder discard this flag.
-        /// </summary>
-        private static Color ResolveColor(Color defaultColor, ExpressionInfo value, out bool conditional)
-        {
-            var isConst = ExpressionIsConst(value);
-            var color = isConst && !ExpressionIsEmpty(value) ? value.Expression.ToColor() : defaultColor;
-            conditional = !isConst;
-            return color;
+        /// string or is empty.
+        /// </summary>
+        private static Color ResolveColor(Color defaultColor, ExpressionInfo value)
+        {
+            return ExpressionIsConst(value) && !ExpressionIsEmpty(value) ? value.Expression.ToColor() : defaultColor;
         }
 
         /// <summary>
@@ -273,18 +380,6 @@
         private static double ResolveBorderWidth(double defaultLineWeight, Length l)
         {
             return l.IsValid ? l.ToPoints() : defaultLineWeight;
-        }
-
-        /// <summary>
-        /// Returns null instead of a LineStyle for null, empty or unlisted names, so
-        /// ResolveLineStyle can tell an unknown name from a real style.
-        /// </summary>
-        private static LineStyle? ParseLineStyle(string lineStyleString)
-        {
-            if (string.IsNullOrEmpty(lineStyleString)) return null;
-            LineStyle value;
-            if (!MappedBorderStyles.TryGetValue(lineStyleString, out value)) return null;
-            return value;
         }
 
         /// <summary>
@@ -301,50 +396,42 @@
             // isTop is true only when the area's content range is owned by an IFixedPage, and it
             // makes all four edge checks pass whatever the area's first and last flags say.
             var isTop = area?.ContentRange?.Owner is IFixedPage;
-            if (isTop || area.IsLastVertically)
-            {
-                if (!omitBottomBorder && filteringRule.Invoke(style.DefaultBorderStyle, style.BottomBorderStyle))
-                    dict.Add(BorderIndex.Bottom, CreateBorder(style, style.BottomBorderStyle,
-                        (ExpressionInfo)style.BottomBorderColor, style.BottomBorderWidth));
-            }
-            if (isTop || area.IsFirstVertically)
-            {
-                if (filteringRule.Invoke(style.DefaultBorderStyle, style.TopBorderStyle))
-                    dict.Add(BorderIndex.Top, CreateBorder(style, style.TopBorderStyle,
-                        (ExpressionInfo)style.TopBorderColor, style.TopBorderWidth));
-            }
-            if (isTop || area.IsFirstHorizontally)
-            {
-                if (filteringRule.Invoke(style.DefaultBorderStyle, style.LeftBorderStyle))
-                    dict.Add(isRightToLeft ? BorderIndex.Right : BorderIndex.Left, CreateBorder(style, style.LeftBorderStyle,
-                        (ExpressionInfo)style.LeftBorderColor, style.LeftBorderWidth));
-            }
-            if (isTop || area.IsLastHorizontally)
-            {
-                if(!omitRightBorder && filteringRule.Invoke(style.DefaultBorderStyle, style.RightBorderStyle))
-                    dict.Add(isRightToLeft ? BorderIndex.Left : BorderIndex.Right, CreateBorder(style, style.RightBorderStyle,
-                        (ExpressionInfo)style.RightBorderColor, style.RightBorderWidth));
+            // Resolved when the first side is accepted and shared by the others; an area without
+            // borders never evaluates the style's default color.
+            BorderLine? defaultLine = null;
+            foreach (var side in BorderSides)
+            {
+                if (!isTop && !side.IsOuterEdge(area))
+                    continue;
+                // The omit flags name the side of the style, not the place where it is stored, so
+                // they are compared with Index even when the layout is right-to-left.
+                if (omitBottomBorder && side.Index == BorderIndex.Bottom)
+                    continue;
+                if (omitRightBorder && side.Index == BorderIndex.Right)
+                    continue;
+
+                var lineStyle = side.GetLineStyle(style);
+                if (!filteringRule.Invoke(style.DefaultBorderStyle, lineStyle))
+                    continue;
+
+                if (defaultLine == null)
+                    defaultLine = ResolveDefaultBorderLine(style);
+                var line = defaultLine.Value.OverrideWith(side.GetColor(style), lineStyle, side.GetWeight(style));
+                dict.Add(isRightToLeft ? side.RightToLeftIndex : side.Index, line.ToBorder());
             }
             return dict;
         }
 
         /// <summary>
-        /// Resolves each property in two layers: the side's own value overrides the style's default
-        /// border value, which in turn overrides black, Solid and 1.0. Example: side style
-        /// "Dashed", a non-constant side color, an invalid side width, a constant default color and
-        /// a valid 2pt default width give the default color, Dashed and 2 points.
-        /// </summary>
-        private static Border CreateBorder(IStyle style, string lineStyle, ExpressionInfo color, Length weight)
-        {
-            var baseColor = ResolveColor(Color.Black, (ExpressionInfo)style.DefaultBorderColor, out _);
-            var baseLineStyle = ResolveLineStyle(LineStyle.Solid, style.DefaultBorderStyle);
-            var baseWeight = ResolveBorderWidth(1.0, style.DefaultBorderWidth);
-
-            var finalColor = ResolveColor(baseColor, color, out _);
-            var finalLineStyle = ResolveLineStyle(baseLineStyle, lineStyle);
-            var finalWeight = ResolveBorderWidth(baseWeight, weight);
-
-            return new Border(finalColor, finalLineStyle, finalWeight);
+        /// Lays the style's default border values over FallbackBorderLine. The result is the line
+        /// that each side of the style then overrides with its own values.
+        /// </summary>
+        private static BorderLine ResolveDefaultBorderLine(IStyle style)
+        {
+            return FallbackBorderLine.OverrideWith(
+                (ExpressionInfo)style.DefaultBorderColor,
+                style.DefaultBorderStyle,
+                style.DefaultBorderWidth);
         }
 
         /// <summary>
@@ -355,8 +442,11 @@
         /// <returns><paramref name="defaultStyle"/> if the borderStyle was not defined or was unrecognized.</returns>
         public static LineStyle ResolveLineStyle(LineStyle defaultStyle, string style)
         {
-            LineStyle? borderStyle = ParseLineStyle(style);
-            return borderStyle ?? defaultStyle;
+            LineStyle value;
+            // The table throws on a null key, so undefined names are sorted out before the lookup.
+            if (string.IsNullOrEmpty(style) || !MappedBorderStyles.TryGetValue(style, out value))
+                return defaultStyle;
+            return value;
         }
 
         /// <summary>
